Once the player has dragged the sling, there is no way to put the aim back where the level started. Pulling moves the sling sideways, changes the launch strength and scrubs the aim pose. Undoing that means dragging back by eye, and the pose and position rarely land exactly where they began. Players need a way to reset the aim to its starting state while grounded: a right click, a configurable key, or a request from another script such as an on-screen button. A release that ends the interrupted drag must not launch.

Today the grounded aim is the sum of many small per-frame changes. The header comment sums it up: while inair is 0, pointer drags move the transform sideways, change speks and scrub the frozen "LtoR" pose. Start sets all of this to a known state. speks is 30 and the LtoR normalizedTime is 0.5. The transform and end_target are wherever the scene placed them. After that, nothing returns the aim to that state, not even return_ezi. return_ezi only runs after a flight, and it restores the launch-time pose and speks, not the starting ones.

So a player who has pulled and turned the sling and changed their mind has two choices. They can drag the other way until things look roughly right, or they can launch anyway. Take an example. Ten frames of downward pull on desktop raise speks from 30 to about 40. A few sideways frames at inputsides -1 move the pose from 0.5 to 0.35. Getting back to exactly 30 and 0.5 by feel is nearly impossible, because each frame's step depends on mouse delta and frame time.

I want a reset that puts back the four things that make up the aim. speks goes to 30. The LtoR pose goes to its 0.5 midpoint. The transform goes back to its starting local position, and end_target to its starting position. The last two are not stored anywhere today, so Start has to capture them. I take them at the very end of Start, after lastMax = maxSpeks. The animation and positions are set by then. I also store the transform as localPosition rather than position. The drag moves it with Translate in its own space, and restoring the local value keeps the reset correct even if the parent moves. limitupdown also goes back to 0. It probably marks that the sling ran into a limit and blocks one pull direction. After the position is restored that block no longer fits, so clearing it matches the fresh state Start leaves.

There are three ways to trigger the reset. On desktop the right mouse button is free and sits under the finger that is already aiming. A configurable KeyCode, defaulting to R, covers keyboard players. Both are gated by a public allowAimReset flag so a scene can turn the built-in inputs off. Touch devices have neither, so other scripts need a way in. The file already has a pattern for this. lower is a static bool that any script can set and that Update consumes and clears. I add resetAimRequest in the same style. A GUI script can set gumija_control2.resetAimRequest = true, and Update handles it on its next run. Static fields survive scene loads, and Start already resets several shared statics for that reason, so Start clears resetAimRequest as well.

I considered letting other scripts call a public method directly instead of setting a flag. The trouble is that GUI scripts probably run in OnGUI, outside this script's Update order. A direct call would run the reset in the middle of whatever the drag code had done that frame. A flag consumed at a fixed point in Update avoids that, and it follows the lower pattern other scripts already know. I keep the method public anyway, since calling it from Update is the main use and it costs nothing.

The reset must not happen at the wrong time. Update only acts on a request when inair is 0, startwait is 1, the game is not paused and the flythrough is off. These are the same conditions the release-to-launch check uses. Resetting mid-flight would move the sling under a clone that is already airborne. A request made at any other time is dropped, not kept. I clear the flag whenever it is read. A reset that fires seconds later, after landing, would surprise the player more than one that never happens. reset_aim also checks inair itself and returns early, in case some other script calls it directly.

The subtle part is a reset made while the left button is still held. If I only clear pressed, the drag block will simply start again on the same frame, because the pointer is still over the "ezis" collider with Fire1 down. The next frames would then undo the reset. Worse, the launch check fires on Input.GetMouseButtonUp(0) over either tag. Releasing after the reset would launch at the default aim, which the player did not ask for. So reset_aim sets aimResetHeld whenever pressed is 1 or Input.GetMouseButton(0) is true.

While aimResetHeld is set, the drag block still runs its outer part and keeps pressed and launchBall as before, but none of the four movement branches run. I do this with a leading branch that only crossfades ezisM to "idle". Putting the guard in front of the existing else-if chain is one small insertion and leaves the four branches untouched. Adding the flag to the outer condition would be wrong. That condition has an else-if which disables the script when GUI_elementi.over_click is 1. Making the outer test false during a held reset could hand control to camera_idle by accident.

The release check also tests !aimResetHeld, so that release does not launch. aimResetHeld is cleared only after the launch check has run for the frame. The existing mouse-up block runs before the launch check. Clearing the flag there would let the same release launch anyway, so the clear goes in its own statement just after the launch block. I use the mouse button 0 state, not the Fire1 button, to decide whether the pointer is held. The flag is cleared on mouse button 0's release, and using the same source for both means it cannot get stuck on a keyboard-mapped Fire1.

This also helps the GUI path. If an on-screen reset button sits near the hedgehog, the press on that button sets aimResetHeld, and its release over the collider will not launch. That is what the player expects from pressing a reset button.

After the reset, launchBall is set to true. On the next grounded frame with rosecount above 0, Update starts trajectory again, so the preview arc shows the reset aim. ezisM goes back to "idle" and "LtoR" is crossfaded so the pose shows at once. LtoRvalue is written at the end of every Update, so other scripts that read the pose see 0.5 in the same frame.

Two worked examples. Suppose a normal player has speks at 40, spekaReizin 1 and the pose at 0.35, and releases over the collider today. The clone gets getSpeed 40, and the pose at launch is saved as 0.35. With a right click first, speks becomes 30, so getSpeed is 30. The pose is 0.5 and the transform and end_target are at their Start positions. A later release over the collider launches from there, because the button was not held during the reset. Now suppose the player right-clicks while still holding the left button. The reset happens and further mouse movement changes nothing. Releasing the left button over the collider does not launch, and the next press drags normally again.

Some things stay as they are. return_ezi still restores the launch-time pose and speks after a flight, and resets cannot happen in flight, so the two never overlap. The caller that wires up the sling in SceneLevel does not set any of the new fields. The defaults (allowAimReset true, key R) give it the feature with no change there. Existing readers of speks, LtoRvalue, limitupdown and hHog see the same meanings.

A test should check several things. After drags that change speks and the pose, a reset request restores speks to 30, the pose to 0.5, and the transform local position and end_target position to the values captured at Start. A request made with inair 1 is dropped, and nothing happens after landing. A reset with mouse button 0 held blocks both further drag changes and the launch on release. The press after that behaves normally again.

@@ -5,6 +5,8 @@
  * tilt_control or air_control. While inair is 1, Update places kamera according to camera_state.
  * Once ezis_collision.first_collision turns 1, Update calls return_ezi a single time, which
  * destroys the clone and restores the camera, pose and shared static counters.
+ * While grounded, a right click, resetAimKey or resetAimRequest set by another script puts the
+ * aim back to how Start left it.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,6 +103,11 @@
 		// Scales speks above 30 in getSpeed; for example, maxSpeks 100 gives 2.
 		spekaReizin = maxSpeks / 50;
 		lastMax = maxSpeks;
+		// reset_aim returns to these; they are taken after the pose and positions above are set.
+		aimStartLocalPosition = transform.localPosition;
+		endTargetStartPosition = end_target.position;
+		resetAimRequest = false;
+		aimResetHeld = false;
 	}
 
 	public float attalums;
@@ -256,6 +263,24 @@
 	public float lastMax;
 	static public int hHog;
 	static public bool lower;
+	/// <summary>
+	/// Lets the right mouse button and resetAimKey reset the aim while grounded. Requests through
+	/// resetAimRequest are honoured either way.
+	/// </summary>
+	public bool allowAimReset = true;
+	public KeyCode resetAimKey = KeyCode.R;
+	/// <summary>
+	/// Set by another script, for example an on-screen button, to ask for an aim reset; Update
+	/// clears it on its next run whether or not the reset can happen.
+	/// </summary>
+	static public bool resetAimRequest;
+	public Vector3 aimStartLocalPosition;
+	public Vector3 endTargetStartPosition;
+	/// <summary>
+	/// True from a reset made while the pointer is held until that button is released; the drag
+	/// and the release launch are both ignored meanwhile.
+	/// </summary>
+	public bool aimResetHeld;
 	/// <summary>
 	/// Called by Update after the first collision in flight. It restores the camera pose first and
 	/// destroys the clone before showing the grounded parts again.
@@ -323,6 +348,29 @@
 		bonusLEvel.inBonusLevel = 0;
 	}
 	
+	/// <summary>
+	/// Puts the aim back where Start left it: speks 30, the "LtoR" pose at its midpoint, and this
+	/// transform and end_target at their starting positions. Only acts while grounded. If the
+	/// pointer is still held, the rest of that press neither drags nor launches.
+	/// </summary>
+	public void reset_aim ()
+	{
+		if (inair != 0)
+			return;
+		speks = 30;
+		limitupdown = 0;
+		transform.localPosition = aimStartLocalPosition;
+		end_target.position = endTargetStartPosition;
+		animation ["LtoR"].normalizedTime = 0.5f;
+		animation.CrossFade ("LtoR");
+		ezisM.animation.CrossFade ("idle");
+		if (pressed == 1 || Input.GetMouseButton (0))
+			aimResetHeld = true;
+		pressed = 0;
+		// Redraws the preview for the reset aim on the next grounded frame.
+		launchBall = true;
+	}
+
 	/// <summary>
 	/// After a short delay it retags the clicked "tochange" object as "ezis" so the drag check
 	/// accepts it, and it keeps the object in square1 so that releasing the mouse can set the tag
@@ -420,6 +468,14 @@
 		}
 		absinputupdown = Mathf.Abs (inputupdown);
 		absinputsides = Mathf.Abs (inputsides);
+		// An aim reset asked for by another script, the right button or resetAimKey only happens
+		// while grounded, past the start delay, unpaused and outside the flythrough; a request at
+		// any other time is dropped.
+		if (resetAimRequest || (allowAimReset && (Input.GetMouseButtonDown (1) || Input.GetKeyDown (resetAimKey)))) {
+			resetAimRequest = false;
+			if (inair == 0 && startwait == 1 && !pause.paused && !camera_flythrough.thisEnabled)
+				reset_aim ();
+		}
 		if (Physics.Raycast (ray, out hit) && hit.transform.tag == "tochange" && Input.GetButton ("Fire1"))
 			StartCoroutine (changetag (hit.transform));
 		// && binds tighter than ||, so once pressed is 1 the drag goes on even after the pointer
@@ -429,7 +485,11 @@
 			pressed = 1;
 			// The larger input axis decides whether a move is a pull (vertical) or an aim
 			// (sideways).
-			if (absinputupdown > absinputsides && inputupdown > 0 && inair == 0) {
+			if (aimResetHeld) {
+				// The press that was going on when the aim was reset changes nothing until it is
+				// released.
+				ezisM.animation.CrossFade ("idle");
+			} else if (absinputupdown > absinputsides && inputupdown > 0 && inair == 0) {
 				if (limitupdown == 2)
 					limitupdown = 0;
 				if (limitupdown != 1) {
@@ -513,8 +573,9 @@
 				square1.tag = "tochange";
 		}
 		// Launches on release over either tag, but only when grounded, past the start delay,
-		// unpaused, outside the flythrough and with any tutorial disabled.
-		if (Input.GetMouseButtonUp (0) && Physics.Raycast (ray, out hit)) {
+		// unpaused, outside the flythrough and with any tutorial disabled. The release that ends a
+		// press during which the aim was reset does not launch.
+		if (Input.GetMouseButtonUp (0) && Physics.Raycast (ray, out hit) && !aimResetHeld) {
 			if (hit.transform.tag == "tochange" || hit.transform.tag == "ezis")
 				if (inair == 0 && startwait == 1 && !pause.paused && !camera_flythrough.thisEnabled)
 					if (tut && !tut.enabled)
@@ -522,6 +583,9 @@
 					else if (!tut)
 						StartCoroutine (ezis_launch ());
 		}
+		// Cleared only after the launch check so that the same release cannot launch.
+		if (Input.GetMouseButtonUp (0))
+			aimResetHeld = false;
 		// Keeps the collision sphere one unit above ezisM every frame.
 		collision_sphere.position = ezisM.transform.position;
 		Vector3 newSpherePos = collision_sphere.position;
